Two OperatingSystem objects that describe the same OS with no languages can compare unequal, depending on where they came from. A JSON document without a "languages" value leaves Languages null. The XML reader probably leaves an empty list when an OS element has no Lang children. Equality treats a null list and an empty list as different, so the same Id with no languages compares unequal across sources. That can make product models look changed when nothing changed. A missing language list should count as an empty one in equality and hashing. ToString should then show a count of 0 rather than a blank.

Today `Equals(OperatingSystem)` accepts the Languages lists in two cases. Either they are the same reference, or both are non-null and `SequenceEqual` matches them item by item. The comment above that return states the rule plainly: a null list only equals another null list, so an empty list and a null list differ. That rule was chosen on purpose, but it does not fit how this class is actually filled.

Languages is populated by two different readers. Newtonsoft leaves the property null when the JSON has no "languages" key or has it set to null, and it produces an empty list for `[]`. XmlSerializer reads Lang elements that sit directly under OS with no wrapper. For a read/write list member like this it probably creates the list before reading any children, so an OS element with no Lang children most likely ends up with an empty list, not null. The same logical OS therefore has different Languages states depending on its format, and equality treats those states as different data.

This matters beyond this class. The product model holds a `List<OperatingSystem>`, and comparisons of whole product models probably run through this Equals for each entry. One OS with no languages, read from XML on one side and from JSON on the other, would make two otherwise identical product models compare unequal.

Take a concrete pair. The first is `<OS Id="5"/>`, read from XML, probably giving Id 5 and an empty Languages list. The second is `{"id": 5}`, read from JSON, giving Id 5 and a null list. Under the present lines the reference check fails and `other.Languages != null` is false in one direction, so Equals returns false even though Id matches. Under the new rule both sides count zero languages, so they compare equal and Equals returns true.

A second example shows the rule does not become too loose. Id 5 with two languages against Id 5 with a null list gives counts of 2 and 0. That is unequal today and stays unequal, because only the "nothing on either side" case changes.

I considered normalising the data instead. A getter could replace null with an empty list, or a constructor could initialise Languages. That would change what gets serialized: Newtonsoft would write `"languages": []` where it writes null today, and code that checks `Languages == null` to mean "not supplied" would behave differently. The stored JSON shape is something saved data and a server may rely on, so I leave the property exactly as read. I only change how equality, the hash and the text output interpret a null list, and I say so in the property's doc comment.

I put the comparison in a small private static helper. It takes both lists, returns true on the same reference, and reads each count with null taken as zero. If the counts differ it returns false. If both counts are zero it returns true, whichever side is null. Otherwise both counts are positive, so neither list can be null, and it falls back to `SequenceEqual`. That keeps ordered, item-by-item comparison for non-empty lists, so Language.Equals and the nested Softpaq comparisons still run as before. In `Equals` I check Id first and then call the helper. The result does not depend on order, and a mismatched Id no longer walks the language lists first.

The hash has to agree with the new equality. It already does, almost by accident. `HashCode.Combine` hashes a Nullable<int> with no value as zero, and an int 0 also hashes as zero, so `Languages?.Count` gave the same contribution for null and for an empty list. I still change it to `Languages?.Count ?? 0` so the intent is explicit and does not depend on how Nullable hashes. Hash values stay the same for every input. The comment there currently says two null lists "hash a null count", which becomes misleading, so I rewrite it to say a null list counts as zero like an empty one. Its example of Id 5 with three languages stays true.

ToString prints `Languages?.Count`, which shows "Languages: " with nothing after it for a null list and "Languages: 0" for an empty one. Once the two states are equal, showing them differently in the debugger display would be confusing, so ToString uses the count with null as zero. Code that parses this text is unlikely, but the task names the change because it is visible. The header comment at the top of the file also describes equality and hashing, so I update it to state the null-equals-empty rule and why it exists.

Some things stay as they are. The typed-equality short-circuits for a null argument and for reference equality keep their current behaviour. The object overload still requires an exact type match. The operators still go through the static `Equals`, which lands in the overridden method. A null OperatingSystem is still unequal to any instance. Language may have the same null-versus-empty issue with its Softpaq list, but that belongs to that class and probably deserves its own look.

Tests should pin down several cases. Null and empty Languages with the same Id compare equal, in both directions, and produce equal hash codes. Null against a non-empty list compares unequal. Two non-empty lists with the same items in a different order still compare unequal, because order still matters. Different Ids with null lists compare unequal. ToString for a null list reads "OS Id: 5, Languages: 0". A round-trip test should read an OS without Lang children from XML and one without "languages" from JSON and check they compare equal. It should also confirm that serializing the JSON-read instance back still writes null for languages, so the stored format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models one OS element with an integer Id attribute and the Lang entries beneath it, for both XML
- * and JSON. Equality compares Id and the Languages lists item by item in order. That runs
- * Language.Equals on each entry, so every Softpaq list is compared as well. The hash mixes the
- * language count with Id, and ToString backs the debugger display.
+ * and JSON. Equality compares Id and the Languages lists item by item in order. A missing list and
+ * an empty list count as the same thing, because the XML and JSON readers can leave an OS without
+ * any Lang entries in different states. Non-empty lists run Language.Equals on each entry, so every
+ * Softpaq list is compared as well. The hash mixes the language count, with a missing list counted
+ * as zero, with Id, and ToString backs the debugger display.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,10 @@
     public class OperatingSystem : IEquatable<OperatingSystem>
     {
         /// <summary>
-        /// Lang elements repeat directly under OS, with no wrapping list element.
+        /// Lang elements repeat directly under OS, with no wrapping list element. The list may be null
+        /// when the source held no languages, for instance JSON without a "languages" key. Equality,
+        /// hashing and ToString treat that the same as an empty list. The value itself is kept as read
+        /// so that serialization writes back what came in.
         /// </summary>
         [XmlElement(ElementName = "Lang")]
         [JsonProperty("languages")]
@@ -48,10 +53,8 @@
                 return true;
             }
 
-            // A null list only equals another null list, so an empty list and a null list differ.
-            return (ReferenceEquals(Languages, other.Languages)
-                    || (Languages != null && other.Languages != null && Languages.SequenceEqual(other.Languages)))
-                   && Id == other.Id;
+            // A null list and an empty list both mean "no languages" and compare equal.
+            return Id == other.Id && LanguagesEqual(Languages, other.Languages);
         }
 
         public override bool Equals(object obj)
@@ -73,10 +76,10 @@
 
         public override int GetHashCode()
         {
-            // Equal instances always have equal counts because SequenceEqual demands the same
-            // length, and two null lists both hash a null count. Id 5 with three languages hashes
+            // Equal instances always have equal counts: non-empty lists must match in length, and a
+            // null list is counted as zero just like an empty one. Id 5 with three languages hashes
             // the same whatever those languages hold.
-            return HashCode.Combine(Languages?.Count, Id);
+            return HashCode.Combine(Languages?.Count ?? 0, Id);
         }
 
         public static bool operator ==(OperatingSystem left, OperatingSystem right)
@@ -88,11 +91,39 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares two language lists in order, treating a null list as an empty one. Returns true
+        /// when neither holds any languages, whether either of them is null or empty.
+        /// </summary>
+        private static bool LanguagesEqual(List<Language> left, List<Language> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            var leftCount = left?.Count ?? 0;
+            var rightCount = right?.Count ?? 0;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            // Equal counts of zero mean neither side has languages, whichever of them is null.
+            if (leftCount == 0)
+            {
+                return true;
+            }
+
+            // Both counts are positive here, so neither list is null.
+            return left.SequenceEqual(right);
+        }
         #endregion
 
         public override string ToString()
         {
-            return $"OS {nameof(Id)}: {Id}, {nameof(Languages)}: {Languages?.Count}";
+            return $"OS {nameof(Id)}: {Id}, {nameof(Languages)}: {Languages?.Count ?? 0}";
         }
 
         private string DebuggerDisplay
